The how-to-play screens hold the player for a fixed 300 updates on each screen before A is accepted. Whoever creates the sequence should be able to choose a different wait, or none, for example for quick testing or a replay. Existing callers should keep today's 300-update behaviour.

Today the wait appears as the literal 300 in two places. Initialize sets m_timer to 300, and the SCREEN1 → SCREEN2 branch of PUHowToDemo_ProcessSelection resets it to 300. The timer counts down once per update, and A is only accepted once it reaches zero. Display shows the A prompt under the same m_timer == 0 condition. So the wait is hard-wired, and nobody constructing the component can shorten or remove it. The game creates the component with just the game instance, and the flow tests do the same.

I'll add an optional constructor parameter that defaults to 300 and store it in a field. Both reset points then read from that field. An optional parameter keeps `new PU_HowToDemo(this)` and `new HowToDemo.PU_HowToDemo(g)` compiling with the same result. A public settable property would also work, but Initialize runs after construction and reads the value anyway, so taking it up front is simpler. It also keeps the value fixed for the component's lifetime. I'll clamp negative values to 0. A negative m_timer would never be decremented, because the guard is m_timer > 0, and it would never equal 0. That would lock the player on SCREEN1 and hide the prompt for good.

Examples: with the default, nothing changes. m_timer starts at 300, and A is first accepted on the 300th update, because the decrement runs before the check. With a wait of 0, m_timer starts at 0, the prompt shows on the first Display, and an A press on the first update moves to SCREEN2. With −5, the clamp gives the same result as 0. With 120, A is accepted from the 120th update on each screen. If PRESSED probably means "held" rather than "just pressed", a zero wait lets a held A pass both screens on consecutive updates. That is acceptable for a caller who asks for no wait, but it still has to be checked against the gamepad module.

The header comment and the ProcessSelection summary both say 300 explicitly, so they need updating to describe the configurable wait. A test should check three things: the default still needs 300 updates, an explicit 0 accepts A at once and shows the prompt, and a negative value behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-screen how-to-play sequence as a game component. Update moves through SCREEN1,
  * SCREEN2 and FADE, and Display draws the matching full-screen image. Each screen must stay up for
- * 300 updates before an A press is accepted, and the A prompt appears only once that wait is over.
+ * a wait given at construction (300 updates by default, negative values count as 0) before an A
+ * press is accepted, and the A prompt appears only once that wait is over.
  * After the second screen a fade-out runs, and when the fade ends m_retour is set to AR_GAME.
  */
 using LowLevel;
@@ -24,9 +25,16 @@
         /// </summary>
         int m_timer;
 
-        public PU_HowToDemo(Game game)
+        /// <summary>
+        /// Number of updates each screen must stay up before A is accepted.
+        /// </summary>
+        int m_waitDuration;
+
+        public PU_HowToDemo(Game game, int waitDuration = 300)
             : base(game)
         {
+            m_waitDuration = (waitDuration > 0) ? waitDuration : 0;
+
             m_howtoState = PUHTD_STATE.SCREEN1;
 
             m_sprHowToScreens = new CLASS_SPR[2];
@@ -59,7 +67,7 @@
             m_sprPressA.m_sprY = 615;
             m_sprPressA.m_sprZ = 100;
 
-            m_timer = 300;
+            m_timer = m_waitDuration;
 
             CLASS_SOUND.Ark_SndPlaySound("MUS_IN_histoire");
 
@@ -68,7 +76,7 @@
 
         /// <summary>
         /// Counts the timer down to zero, then advances the state on an A press. The confirm sound
-        /// plays for every accepted press, and moving to SCREEN2 restarts the 300-update wait.
+        /// plays for every accepted press, and moving to SCREEN2 restarts the wait at m_waitDuration.
         /// </summary>
         private void PUHowToDemo_ProcessSelection()
         {
@@ -84,7 +92,7 @@
                 {
                     case PUHTD_STATE.SCREEN1:
                         m_howtoState = PUHTD_STATE.SCREEN2;
-                        m_timer = 300;
+                        m_timer = m_waitDuration;
                         break;
                     case PUHTD_STATE.SCREEN2:
                         // Starts the fade-out with a length of 30 and switches the music to
